The "bring a ship home" sequence is written out five times in this file. It appears once in RetourMission.Retour and four more times, unrolled, in InterventionSquad.Intervention. Each copy stops and rewinds the ship's Animation, reparents the ship, waits, zeroes its local pose, waits again and plays a clip. The copies differ only in the ship and the clip name, so any tweak to the timing or the reset has to be made five times by hand, and it is easy to miss one. The sequence should be written once and used by both classes. Behaviour, frame timing and clip names must stay exactly as they are.

RetourMission.Retour first clears the retour flag. It then stops and rewinds the Animation on vaisseau and parents vaisseau under this object's transform. After a 0.05 s wait it sets the local position to zero and the local rotation to identity. After a second 0.05 s wait it plays "RetourAttaque". InterventionSquad.Intervention performs the same stop, rewind, reparent, wait, zero, wait and play steps four times in a row, on vaisseau[0] to vaisseau[3], with the clips "InterventionAtk", "InterventionAtk2", "InterventionAtk3" and "InterventionAtk4". The doc comment on Intervention even says it repeats RetourMission's steps. The duplication is plain, and it sits in the part of the file that moves ships around, where a silent divergence between copies would matter.

I want the sequence to exist once, as an iterator that takes the ship, the new parent transform and the clip name. It belongs on RetourMission as a public static method, next to its first user. InterventionSquad is not a RetourMission, so an instance method would not help it. A static iterator needs no MonoBehaviour and can be driven from any coroutine. I am not adding a separate class for one method.

The main question is how the callers run the shared steps. The obvious Unity way is to yield StartCoroutine on the helper. That hands control to a second coroutine, and the outer one resumes when the inner one completes. I do not want to reason about whether that resume happens on the same frame, and the ships' timing is what the doc comments describe. Instead, each caller keeps the helper's enumerator and loops on MoveNext, yielding each Current itself. The engine then sees exactly the same sequence of WaitForSeconds objects from the outer coroutine as it does today. The waits start and end on the same frames, and nothing extra is scheduled.

I also considered making Retour an ordinary method that clears the flag and returns the helper's enumerator directly. That is shorter, but it changes when retour is cleared. Today Retour is an iterator, so nothing in its body runs until the enumerator is first advanced. With a plain method, the flag would be cleared the moment Retour() is called, even if nobody ever started the coroutine. Keeping Retour an iterator that clears the flag and then forwards the helper's steps preserves that laziness.

The Update comment in RetourMission says StartCoroutine runs Retour up to its first yield right away, and that Retour clears retour first. Both stay true. The first MoveNext, which StartCoroutine performs at once, clears the flag and then runs the helper up to its first 0.05 s wait. So one raised flag still starts exactly one coroutine.

For InterventionSquad, I put the four clip names in a local string array and loop over its length. For each index, the loop drives the helper with vaisseau[i] and this object's transform. The loop is bounded by the clip names, not by vaisseau.Length. That matters because the unrolled code reads exactly indexes 0 to 3 and ignores anything beyond. If the Inspector array had a fifth ship, bounding by vaisseau.Length would suddenly try to move it with no clip name to give it. If the array is shorter than four, the current code throws an index error when it reaches the missing ship, after moving the earlier ones. The loop throws at the same point, because vaisseau[i] is read just as that ship's turn begins.

A worked example for the squad. InterventionSquad sits at (7, 0, 0) and Intervention is started. Under the present lines, ship 0 is stopped, rewound and reparented at once. Its local pose is zeroed after about 0.05 s, so its world position becomes (7, 0, 0). "InterventionAtk" starts near 0.1 s. Ship 1 follows with "InterventionAtk2" near 0.2 s, ship 2 with "InterventionAtk3" near 0.3 s, and ship 3 with "InterventionAtk4" near 0.4 s. Under the new lines, index 2 picks clips[2], which is "InterventionAtk3", and the helper runs ship 2's steps between the same pair of waits. The clip still starts near 0.3 s. The order of calls on each Animation (Stop, Rewind, later Play) is unchanged.

A second example for a single return. Suppose FinOperation.FinOpe raises retour on a RetourMission whose vaisseau is a ship somewhere else in the scene. On the next Update, StartCoroutine(Retour()) clears retour, stops and rewinds the ship, and reparents it under the RetourMission's transform while keeping its world pose. Then it yields the first 0.05 s wait. That is exactly what happens today. Because the helper receives gameObject.transform as its parent, the zeroing after the first wait is still relative to the RetourMission object. "RetourAttaque" still starts after the second wait, at least 0.1 s after Update.

The inline comments in Retour now describe steps that live in the helper, so I move them there. The comment about reparenting keeping the world pose and the one about the whole sequence taking at least 0.1 s remain accurate for the helper, and the one about the zeroed pose placing the ship on this object's origin holds once it says the parent's origin. I add a short comment in Retour explaining why it forwards the steps by hand instead of starting a nested coroutine. Otherwise the next person may "simplify" it into one. The Intervention doc comment now says the class runs RetourMission's sequence for each ship, and it keeps the 0.1 s per ship timing, which is still correct.

Nothing public disappears. Retour stays a public virtual IEnumerator with the same name. Intervention keeps its signature. The vaisseau fields and their array sizes are untouched. FinOperation keeps reaching RetourMission through GetComponent("RetourMission") and setting retour. The tests set sq.vaisseau to four ships and give FinOperation the same RetourMission holder in all four slots, so all of that keeps compiling and behaving the same. The new static method is an addition only. The clip names stay the literal strings they are today, which matters because they must match the clips stored on the ships' Animation components.

A test should pin down the ordering and the poses. After Intervention finishes, each of the four ships should be a child of the squad's transform. Each should have zero local position and identity local rotation, and so sit at (7, 0, 0) in the world. Each should have played exactly its own clip, with ship i getting "InterventionAtk" for i = 0 and "InterventionAtk" plus i + 1 for the others. For RetourMission, a test should check that retour is false after one Update, that vaisseau is parented under the RetourMission and zeroed, and that "RetourAttaque" is the last clip played. A further test should confirm that calling Retour() without iterating it leaves retour set.

@@ -172,19 +172,31 @@
 	public virtual IEnumerator Retour()
 	{
 		retour = false;
+		// The shared steps are forwarded here instead of run as a nested coroutine, so each wait
+		// starts and ends on the same frames as a direct yield would.
+		IEnumerator etapes = Ramener(vaisseau, gameObject.transform, "RetourAttaque");
+		while (etapes.MoveNext()) yield return etapes.Current;
+	}
+
+	/// <summary>
+	/// Stops and rewinds the ship's Animation, parents the ship under parent, zeroes its local pose
+	/// and plays clip; InterventionSquad runs the same steps for each of its ships.
+	/// </summary>
+	public static IEnumerator Ramener(GameObject vaisseau, Transform parent, string clip)
+	{
 		((Animation)vaisseau.GetComponent("Animation")).Stop();
 		((Animation)vaisseau.GetComponent("Animation")).Rewind();
 		// Reparenting keeps the world pose for now; the local pose is zeroed after a short wait.
-		vaisseau.transform.parent = gameObject.transform;
+		vaisseau.transform.parent = parent;
 		yield return new WaitForSeconds(0.05f);
-		// Zeroed local position and identity rotation place the ship exactly on this object's
+		// Zeroed local position and identity rotation place the ship exactly on the parent's
 		// origin and orientation, so the clip below starts from there.
 		vaisseau.transform.localPosition = new Vector3(0, 0, 0);
 		vaisseau.transform.localRotation = Quaternion.identity;
 		// A second 0.05 s wait separates the pose reset from the clip start; the whole sequence
 		// takes at least 0.1 s.
 		yield return new WaitForSeconds(0.05f);
-		((Animation)vaisseau.GetComponent("Animation")).Play("RetourAttaque");
+		((Animation)vaisseau.GetComponent("Animation")).Play(clip);
 	}
 
 	public virtual void Main()
@@ -653,44 +665,19 @@
 	}
 
 	/// <summary>
-	/// Repeats RetourMission's stop, reparent, zero and play steps for each ship in turn, each
+	/// Runs RetourMission's stop, reparent, zero and play sequence for each ship in turn, each
 	/// costing at least 0.1 s, so ship 0 starts its clip near 0.1 s, ship 1 near 0.2 s, ship 2 near
 	/// 0.3 s and ship 3 near 0.4 s.
 	/// </summary>
 	public virtual IEnumerator Intervention()
 	{
-		((Animation)vaisseau[0].GetComponent("Animation")).Stop();
-		((Animation)vaisseau[0].GetComponent("Animation")).Rewind();
-		vaisseau[0].transform.parent = gameObject.transform;
-		yield return new WaitForSeconds(0.05f);
-		vaisseau[0].transform.localPosition = new Vector3(0, 0, 0);
-		vaisseau[0].transform.localRotation = Quaternion.identity;
-		yield return new WaitForSeconds(0.05f);
-		((Animation)vaisseau[0].GetComponent("Animation")).Play("InterventionAtk");
-		((Animation)vaisseau[1].GetComponent("Animation")).Stop();
-		((Animation)vaisseau[1].GetComponent("Animation")).Rewind();
-		vaisseau[1].transform.parent = gameObject.transform;
-		yield return new WaitForSeconds(0.05f);
-		vaisseau[1].transform.localPosition = new Vector3(0, 0, 0);
-		vaisseau[1].transform.localRotation = Quaternion.identity;
-		yield return new WaitForSeconds(0.05f);
-		((Animation)vaisseau[1].GetComponent("Animation")).Play("InterventionAtk2");
-		((Animation)vaisseau[2].GetComponent("Animation")).Stop();
-		((Animation)vaisseau[2].GetComponent("Animation")).Rewind();
-		vaisseau[2].transform.parent = gameObject.transform;
-		yield return new WaitForSeconds(0.05f);
-		vaisseau[2].transform.localPosition = new Vector3(0, 0, 0);
-		vaisseau[2].transform.localRotation = Quaternion.identity;
-		yield return new WaitForSeconds(0.05f);
-		((Animation)vaisseau[2].GetComponent("Animation")).Play("InterventionAtk3");
-		((Animation)vaisseau[3].GetComponent("Animation")).Stop();
-		((Animation)vaisseau[3].GetComponent("Animation")).Rewind();
-		vaisseau[3].transform.parent = gameObject.transform;
-		yield return new WaitForSeconds(0.05f);
-		vaisseau[3].transform.localPosition = new Vector3(0, 0, 0);
-		vaisseau[3].transform.localRotation = Quaternion.identity;
-		yield return new WaitForSeconds(0.05f);
-		((Animation)vaisseau[3].GetComponent("Animation")).Play("InterventionAtk4");
+		// One clip per ship; only the first four entries of vaisseau are used.
+		string[] clips = new string[] { "InterventionAtk", "InterventionAtk2", "InterventionAtk3", "InterventionAtk4" };
+		for (int i = 0; i < clips.Length; i++)
+		{
+			IEnumerator etapes = RetourMission.Ramener(vaisseau[i], gameObject.transform, clips[i]);
+			while (etapes.MoveNext()) yield return etapes.Current;
+		}
 	}
 
 	public virtual void Main()
